Reading or writing IsActive, OpeningType or Reader on OpeningRunnable, or calling Run, hands only the raw JNI handle to native code. If that access is the last use of the wrapper, the garbage collector may reclaim it while the call is still under way, and the handle goes stale. The result would be a rare crash in optimised builds that is very hard to trace. The wrapper, and any object being stored through it, should stay alive until each of these calls has finished. Values read and written, including null, must stay as they are.

Every member that touches the Java instance follows the same shape: it evaluates Handle, which is a plain IntPtr, and passes that number to a JNIEnv method. From then on, nothing in the managed frame refers to the wrapper. The IsActive getter ends in a return of GetBooleanField with Handle and the field ID, the setter ends in SetField, and Run ends in CallVoidMethod. None of them mentions this again afterwards.

That matters because the collector works from liveness, not from scope. In optimised code an object is eligible for collection as soon as its last use has passed, even while one of its own instance methods is still executing. An IntPtr copied out of the object is only a number and roots nothing. So if the caller has no further use for the wrapper, it can be reclaimed between the moment Handle is read and the moment the native side resolves it.

Once that happens, the reference behind the number is probably released or replaced by the runtime, and the native call receives a handle that no longer means anything. With JNI checking on, I would expect an abort about an invalid reference; without it, the behaviour is undefined. The window is small and probably closed in debug builds, where locals tend to live to the end of the method, which is why such a fault would be so hard to track down.

Run deserves a word of its own. It calls into Java code of unknown length, and invoking a runnable is very naturally the last thing anyone does with it. Once the Java method is executing, its own frame most likely keeps the Java object reachable, so the risk lies in getting there rather than in the whole duration. Still, holding the wrapper until CallVoidMethod returns is the simple rule, and it costs nothing beyond a slightly longer lifetime.

The remedy is GC.KeepAlive on the wrapper, placed after the native call. It does nothing at run time except count as a use, and that extends the lifetime across everything before it. System is where GC lives, and the bare IntPtr in these lines shows that namespace is already in reach. For the IsActive getter the result has to go into a local first, since a statement after the return would never be reached.

For the two object properties I prefer not to repeat this four times. The OpeningType and Reader setters have identical bodies apart from the field ID: make a local reference, set the field, delete the reference in finally. Moving that body into one private method, with a matching one for reading, puts the lifetime rule in two places that are easy to check. The boolean accessors and Run each have a unique JNI call, so a helper for them would only add indirection.

I considered a generic reader that also does the GetObject conversion. It would shorten the getters a little more, but it would hide the TransferLocalRef ownership step and bring type constraints along for two callers. Letting the helper return the raw local reference keeps ownership visible in the getter: GetReferenceField yields a local reference, and GetObject takes it over. The comment in the OpeningType getter names GetObjectField as the source of that reference, so it has to name the helper instead.

The setters have a second object to think about, the value being stored. ToLocalJniHandle turns it into a local reference, and from that point the Java object is safe whatever happens to its managed wrapper. Inside that call, though, the value's own handle has to be read first, and whether the library guards that step probably depends on its version. A KeepAlive on value next to the one on this settles the matter without relying on it, and passing null to KeepAlive is harmless.

Exceptions do not need extra handling. If SetField throws, the native call is already over, and the existing finally still deletes the local reference. The KeepAlive calls can therefore sit inside the try, after SetField: the collector has to honour the normal path, on which they are reached, so both objects stay live up to and through the native call. A separate finally just for KeepAlive would buy nothing.

Take a wrapper whose Handle is 0x2a and whose Java field is true, with IsActive as its last use. Under the present lines, 0x2a is read, and if a collection reclaims the wrapper at that point, GetBooleanField runs against a dead reference. With no collection it gives true. Under the new lines the wrapper cannot be reclaimed before GetBooleanField has returned, so the answer is true in both situations.

Now take Reader set to null. Today ToLocalJniHandle should give a zero handle, SetField writes it so that the Java field becomes null, and DeleteLocalRef is called with zero. Going through SetReferenceField makes the same three calls with the same arguments in the same order, so the field ends up null just the same. The field ID lookup stays in each accessor ahead of the call, so the ID has been filled in by the time a helper receives it.

The race itself is hard to pin down in a deterministic test. What a device test can fix firmly is the round trip: set IsActive to true and then false, store an OpeningType and a Reader and read them back, and store null in both. Beyond that, a stress test in an optimised build is worth having, with one thread forcing collections while another makes a single access through short-lived wrappers, and JNI checking switched on. It could only ever show the fault, not prove its absence, so the argument from liveness remains the real justification.

@@ -32,7 +32,10 @@
         			isActive_jfieldId = JNIEnv.GetFieldID (class_ref, "Я042F042F042FЯ042F042F", "Z");
         		}
 
-        		return JNIEnv.GetBooleanField (Handle, isActive_jfieldId);
+        		bool active = JNIEnv.GetBooleanField (Handle, isActive_jfieldId);
+        		// Keeps this wrapper, and with it Handle, valid until the JNI call has returned.
+        		GC.KeepAlive (this);
+        		return active;
         	}
         	set {
         		if (isActive_jfieldId == System.IntPtr.Zero) {
@@ -40,6 +43,8 @@
         		}
 
         		JNIEnv.SetField (Handle, isActive_jfieldId, value);
+        		// Same reason as in the getter.
+        		GC.KeepAlive (this);
         	}
         }
 
@@ -50,23 +55,16 @@
         			openingType_jfieldId = JNIEnv.GetFieldID (class_ref, "Я042FЯЯ042F042F042F", "Lcom/solrirex/mobilekeys/api/ble/OpeningType;");
         		}
 
-        		// TransferLocalRef hands the local reference from GetObjectField to the returned
+        		// TransferLocalRef hands the local reference from GetReferenceField to the returned
         		// wrapper, so no DeleteLocalRef is needed here.
-        		return global::Java.Lang.Object.GetObject<global::Com.Solrirex.Mobilekeys.Api.Ble.OpeningType> (JNIEnv.GetObjectField (Handle, openingType_jfieldId), JniHandleOwnership.TransferLocalRef);
+        		return global::Java.Lang.Object.GetObject<global::Com.Solrirex.Mobilekeys.Api.Ble.OpeningType> (GetReferenceField (openingType_jfieldId), JniHandleOwnership.TransferLocalRef);
         	}
         	set {
         		if (openingType_jfieldId == System.IntPtr.Zero) {
         			openingType_jfieldId = JNIEnv.GetFieldID (class_ref, "Я042FЯЯ042F042F042F", "Lcom/solrirex/mobilekeys/api/ble/OpeningType;");
         		}
 
-        		// The temporary local reference is deleted in finally so that a failing SetField
-        		// does not leak it; the Java field holds its own reference to the object.
-        		IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-        		try {
-        			JNIEnv.SetField (Handle, openingType_jfieldId, native_value);
-        		} finally {
-        			JNIEnv.DeleteLocalRef (native_value);
-        		}
+        		SetReferenceField (openingType_jfieldId, value);
         	}
         }
 
@@ -78,21 +76,47 @@
         		}
 
         		// Same ownership pattern as the OpeningType getter.
-        		return global::Java.Lang.Object.GetObject<global::Com.Solrirex.Mobilekeys.Api.Ble.Reader> (JNIEnv.GetObjectField (Handle, reader_jfieldId), JniHandleOwnership.TransferLocalRef);
+        		return global::Java.Lang.Object.GetObject<global::Com.Solrirex.Mobilekeys.Api.Ble.Reader> (GetReferenceField (reader_jfieldId), JniHandleOwnership.TransferLocalRef);
         	}
         	set {
         		if (reader_jfieldId == System.IntPtr.Zero) {
         			reader_jfieldId = JNIEnv.GetFieldID (class_ref, "ЯЯЯЯ042F042F042F", "Lcom/solrirex/mobilekeys/api/ble/Reader;");
         		}
 
-        		// Same create-then-delete local reference pattern as the OpeningType setter.
-        		IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-        		try {
-        			JNIEnv.SetField (Handle, reader_jfieldId, native_value);
-        		} finally {
-        			JNIEnv.DeleteLocalRef (native_value);
-        		}
+        		SetReferenceField (reader_jfieldId, value);
         	}
+        }
+
+        /// <summary>
+        /// Reads an object field of the wrapped Java instance. The result is a local reference
+        /// that the caller has to transfer or delete.
+        /// </summary>
+        IntPtr GetReferenceField (IntPtr fieldId)
+        {
+            IntPtr native_value = JNIEnv.GetObjectField (Handle, fieldId);
+            // JNI only gets the raw handle, which does not stop the garbage collector from
+            // reclaiming this wrapper while the call is still under way.
+            GC.KeepAlive (this);
+            return native_value;
+        }
+
+        /// <summary>
+        /// Stores value, which may be null, in an object field of the wrapped Java instance.
+        /// </summary>
+        void SetReferenceField (IntPtr fieldId, IJavaObject value)
+        {
+            // The temporary local reference is deleted in finally so that a failing SetField
+            // does not leak it; the Java field holds its own reference to the object.
+            IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+            try {
+                JNIEnv.SetField (Handle, fieldId, native_value);
+                // Same reason as in GetReferenceField; value is covered as well because its
+                // own handle is read while the local reference is being made.
+                GC.KeepAlive (value);
+                GC.KeepAlive (this);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_value);
+            }
         }
 
         internal static IntPtr class_ref {
@@ -129,6 +153,8 @@
             if (id_run == IntPtr.Zero)
                 id_run = JNIEnv.GetMethodID (class_ref, "run", "()V");
             JNIEnv.CallVoidMethod (Handle, id_run);
+            // Running is often the last use of the wrapper, so hold it until run has returned.
+            GC.KeepAlive (this);
         }
     }
 }
